The paging tests only read an unfiltered Profile table, and they stop at the last partial page. The grid pages through status-filtered queries too, and nothing checks that paging with a WHERE clause returns each matching row exactly once. Nothing checks that a page past the end comes back empty either. I want cases that pin down both behaviours so a regression in the paging offset shows up.

Today `Imported_rows_are_read_page_by_page` builds five Profile rows and asks `ReadDataPage` for page 2 with size 2, which gives IDs "3" and "4". It then asks for page 3 and expects a single row. That covers the middle of the table and the tail. It never looks at page 1, and it never asks for a page beyond the data. A fault on page 1 alone that drops the first row would still pass those checks. So would a page past the end that repeats the last rows. Both cases matter, because the desktop tool probably stops paging when it gets an empty page back.

The other gap is filtering. The same test runs `SELECT DISTINCT status FROM Profile;`, which shows that status values feed a filter. Yet every paged query in the tests is the plain `SELECT * FROM Profile;`. If `ReadDataPage` appended its LIMIT/OFFSET badly to a query that already has a WHERE clause, nothing here would catch it. I want a case that marks some rows with `updateCellById`, the same call the CSV test already uses with "Status", and walks the filtered result page by page.

I'll sharpen the existing test in place and add one new fact beside it. In the existing test, page 1 of size 2 should give "1" and "2", and page 4 of size 2 on five rows should be empty. I'm assuming an empty page comes back as an empty collection and not null. That is probably how `ReadDataPage` behaves, since it returns whatever rows the reader yields, but it still has to be checked when the test runs. The new fact builds seven rows and sets status "Die" on IDs 2, 4, 6 and 7. It then walks pages 1 to 3 of size 3 over `SELECT * FROM Profile WHERE status = 'Die';`. Page 1 gives 2, 4, 6, page 2 gives 7, and page 3 gives nothing. Collected together that is exactly "2", "4", "6", "7", with no duplicate and no gap. Asking for page 2 with size 4 must then be empty, because four matching rows fill page 1 exactly. That boundary is the one most likely to be wrong.

For the distinct-status check in the new fact, the untouched rows keep the column default '' and the marked rows hold "Die". So the distinct query returns two rows, and I count them with LINQ's `Count()` because the file already treats `ReadData`'s result as an enumerable. Row order relies on SQLite returning rows in rowid order when there is no ORDER BY. The existing page assertions already rely on that, so this adds no new assumption.

I drop and loosen nothing. The existing assertions stay exactly as they are, and the new lines only add expectations. I need no new imports: `List<string>` and LINQ are already imported, and every library call is used the same way elsewhere in the file.

@@ -38,8 +38,27 @@
             Assert.Equal(new[] { "3", "4" }, page.Select(r => r["ID"].ToString()));
             Assert.Equal(new[] { "mail3@x.com", "UC3", "ALL", "", "" },
                 new[] { "name", "idchannel", "folder", "linkbio", "status" }.Select(c => page[0][c].ToString()));
+            Assert.Equal(new[] { "1", "2" }, sql.ReadDataPage("SELECT * FROM Profile;", 1, 2).Select(r => r["ID"].ToString()));
             Assert.Single(sql.ReadDataPage("SELECT * FROM Profile;", 3, 2));
+            Assert.Empty(sql.ReadDataPage("SELECT * FROM Profile;", 4, 2));
             Assert.Single(sql.ReadData("SELECT DISTINCT status FROM Profile;"));
+        }
+
+        [Fact]
+        public void Paging_a_status_filter_returns_each_matching_row_once()
+        {
+            SqliteHelpers sql = ProfileTable(7);
+            foreach (int id in new[] { 2, 4, 6, 7 })
+                sql.updateCellById("Profile", "Status", id, "Die");
+            const string query = "SELECT * FROM Profile WHERE status = 'Die';";
+
+            var ids = new List<string>();
+            for (int pageNo = 1; pageNo <= 3; pageNo++)
+                ids.AddRange(sql.ReadDataPage(query, pageNo, 3).Select(r => r["ID"].ToString()));
+            Assert.Equal(new[] { "2", "4", "6", "7" }, ids);
+            Assert.Empty(sql.ReadDataPage(query, 3, 3));
+            Assert.Empty(sql.ReadDataPage(query, 2, 4));
+            Assert.Equal(2, sql.ReadData("SELECT DISTINCT status FROM Profile;").Count());
         }
 
         [Fact]
